GetTwoBits and GetBit do not reliably read the word by bit position. A pair that starts at bit 7 drops bit 8, so position 7 on 0x0180 gives 1 instead of 3. Positions outside 0–15 can also wrap around and return real bits from elsewhere in the word. Both methods should read by true word position and give zero or false for positions outside the word.

GetTwoBits masks the word down to one byte before shifting. Which byte it keeps depends on whether `position` is above 7. The comment states the result honestly: the two bits starting at `position` "within the masked half". That is where the problem is. A pair starting at bit 7 has its upper bit in the other byte, and the mask removes it. For 0x0180 at position 7, the current code computes (0x0180 & 0xFF) >> 7 & 3 = 0x80 >> 7 = 1. A plain two-bit read from bit 7 is 3. Every other start position from 0 to 15 stays within one byte or runs off the top of the word, so only position 7 is affected. A caller that names a pair by its starting bit cannot tell that it has landed on the one place where the answer is truncated.

There is a second, quieter flaw in both GetTwoBits and GetBit. C# uses only the low five bits of an int shift count. Position 41 therefore shifts by 9. In GetBit, 41 is above 7, so the high-half branch runs and 0x0200 at position 41 returns true, the same as position 9. Negative counts do the same thing: -25 becomes a shift of 7 on the low half. Positions 16 to 31, and most negatives, already come out as zero or false. The aliasing only appears further out, and that inconsistency is worse than either rule would be on its own.

For GetTwoBits I shift the whole word and mask with 0b0000_0011. That reads bit `position` and bit `position + 1` wherever they fall, so 0x0180 at position 7 gives 3. Position 8 on 0x0300 still gives 3, and position 15 still returns only bit 15 because nothing lies above it. Patching only the position-7 branch would keep the split-half structure, which is the thing that caused the bug. For GetBit the existing split-half expression is already exact for 0 to 15, so I leave it alone and only put a range check in front of it.

I handle out-of-range positions by returning 0 or false, not by throwing. The rest of the class is lenient: GetByte and GetHalfByte accept any position and map it somewhere sensible. Positions 16 to 31 already yield 0 or false today, so this extends that result to every position outside the word, including negatives. GetBits only asks for 0 to 15, and the pair reader in the MA state code asks for 6, so none of them change. Callers that read pairs at position 7 will probably now get the upper bit they were expecting, and that is the intended difference. The GetTwoBits comment needs rewriting, because the "within the masked half" wording would otherwise describe behaviour that no longer exists.

Tests should pin down these values: GetTwoBits(0x0180, 7) == 3, GetTwoBits(0x0300, 8) == 3, GetTwoBits(0x8000, 15) == 1, GetTwoBits(0x0300, 40) == 0, GetBit(0x0200, 41) == false and GetBit(0x0080, -25) == false. The existing GetBit(0x8000, 15) check should remain true.

@@ -80,16 +80,28 @@
         
         public static byte GetTwoBits(ushort element, int position)
         {
-            // Position counts from bit 0 of the whole word, and the result is the two bits
-            // starting at that position within the masked half. For example, position 8 on 0x0300
-            // gives 3.
-            return position > 7 ? (byte)((element & 0b1111_1111_0000_0000) >> position & 0b0000_0011) :  (byte)((element & 0b0000_0000_1111_1111) >> position & 0b0000_0011);
+            // Position counts from bit 0 of the whole word, and the result holds bit `position` in
+            // its low bit and bit `position + 1` above it, so a pair may span both bytes: position
+            // 7 on 0x0180 gives 3, and position 8 on 0x0300 also gives 3. Bits past bit 15 read as
+            // zero, so position 15 returns only bit 15. Positions outside 0 to 15 give 0 instead
+            // of wrapping around, because C# uses only the low five bits of a shift count.
+            if (position < 0 || position > 15)
+            {
+                return 0;
+            }
+            return (byte)((element >> position) & 0b0000_0011);
         }
         
         public static bool GetBit(ushort element, int position)
         {
             // For positions 0 to 15, the result equals testing bit `position` of the word. For
-            // example, position 9 on 0x0200 is true.
+            // example, position 9 on 0x0200 is true. Any other position, negative or past 15,
+            // returns false rather than wrapping, because C# masks a shift count to its low five
+            // bits: position 41 on 0x0200 would otherwise read bit 9.
+            if (position < 0 || position > 15)
+            {
+                return false;
+            }
             return position > 7 ? Convert.ToBoolean((element & 0b1111_1111_0000_0000) >> position & 0b0000_0001) : Convert.ToBoolean((element & 0b0000_0000_1111_1111) >> position & 0b0000_0001);
         }
 
